The player view model exposes playback position, total time, volume and mute only as separate raw values. Any view that wants a progress fraction, the time left, or the volume actually heard has to combine them itself. It must also guard against a zero total, which the model accepts, and a position outside the clip. Let views bind these three results directly, always finite for ordinary times and kept within sensible limits. They should refresh only when the result really changes. Existing properties must keep their values, their acceptance of any input and their own notifications.

Today the view model is a set of independent stores. Each setter compares, stores and raises a notification for its own name, and the header says outright that no property reads or adjusts another. That is fine for raw state, but a player bar also needs values that come from two properties at once, and nothing here supplies them.

The comment in the TotalTimeValue setter shows where this hurts. Zero is accepted, the 0.01 start only helps until the first assignment, and anything dividing by the value is told to check for itself. So the knowledge needed for a safe progress figure lives here, while the duty to apply it is pushed onto every consumer. A converter that forgets the check gets NaN from 0 over 0, or infinity from 5 over 0.

Mute has the same shape. IsSilence and CurrentVolumeValue are stored separately, which is right, because muting should not lose the slider position. But whoever wants the level that is really heard must watch both and combine them. I want that rule written once, beside the two inputs, and bindable like everything else.

I settle on three read-only properties: PlayProgress, a fraction from 0 to 1; RemainingTimeValue, in whatever unit the two times use; and AudibleVolumeValue, which is 0 while muted and the chosen volume otherwise. I leave out formatted time text, because it would need the unit to be fixed, and nothing in these setters fixes it. A fraction and a difference are correct for seconds or milliseconds alike.

One alternative is to make the setters stricter: refuse a zero total, or clamp the position to the total. I reject that because it changes what callers can store today, and it makes assignment order matter. A view that sets the position before the total is known would have it cut down to the placeholder and never restored. Keeping the raw values untouched and applying limits only to the derived results avoids this.

Another alternative is to keep the derived results in backing fields and update them from the setters. That matches the existing pattern, but it leaves a window: a handler for CurrentTimeValue could read a progress figure that has not been updated yet. Computing in the getter closes it. Once the raw field is stored, every read gives the matching result, whichever notification is being handled.

The header promises that bindings refresh only on real changes, and I want the new properties to keep that promise. So each affected setter reads the derived values before storing, stores, raises its own notification as before, and then hands the old results to a small helper that compares them with the current ones. The early return for an unchanged value stays in front, so a repeated assignment still raises nothing.

Take a position of 50 and a total of 200. Under the present lines a view receives just those two numbers. Under the new ones PlayProgress gives 0.25 and RemainingTimeValue gives 150. If the total is then assigned 0, the setter still accepts and announces it, but the progress becomes 0 and the remaining time becomes 0, instead of the infinity that a bare 50 over 0 would produce in a binding.

For sound, take a volume of 60 that is then muted. CurrentVolumeValue stays 60, as it does now, and AudibleVolumeValue drops to 0 with its own notification. Dragging the volume to 80 while muted announces CurrentVolumeValue only, since the audible result is 0 before and after. Unmuting then announces the audible level as 80. The view can therefore feed its player from one binding without losing the slider position.

Positions outside the clip need care. A position of 250 in a total of 200 gives a fraction of 1 and nothing remaining, and moving on to 260 announces only the raw position. A negative position counts as the start, so the fraction is 0 and the remaining time is the whole total. The tests in the getters are written as negated comparisons so that a NaN input also lands on 0, because every ordered comparison with NaN is false.

There is one effect I accept. While the total still holds its 0.01 start, a position of 5 reads as complete, with a fraction of 1, until the real total arrives and the figure corrects itself. The model cannot tell a placeholder from a very short clip, and a special case for 0.01 would be a guess. For the same reason I do not add an "ended" flag, which would invite code to act on that passing state.

Callers notice two things. Listeners to change notifications hear additional names after the existing ones, so a handler that reacts to every name without looking at it does a little more work. The new properties also have no setter, so a control whose value binds two ways by default has to ask for one-way mode. I say that in their summaries, because the mistake shows up only when the view runs.

Two comments need mending along with this. The header sentence that no property reads another becomes false, so it should say that no setter adjusts another settable property and describe the three derived values. The note on TotalTimeValue should mention that PlayProgress does the zero check, while keeping the warning for any other division, since the setter itself still accepts zero.

Tests should pin the results and the notifications separately. For results: 50 of 200, a zero total, a negative position, a position past the end, NaN for either time, and volume with and without mute. For notifications: moving the total from 0.01 to 200 at position 0 announces TotalTimeValue and RemainingTimeValue but not PlayProgress; a volume change under mute announces only the raw volume; and a handler for CurrentTimeValue that reads the progress inside the callback sees the new figure.

@@ -2,8 +2,12 @@
  * Holds the state bound by a video player view: current and total playback time, rotation, volume,
  * full screen, mute, and whether the play and volume bars show. Each setter returns early when the
  * value is unchanged. Otherwise it stores the value and raises a change notification through
- * OnPropertyChanged, so bindings refresh only on real changes. No property reads or adjusts
- * another; the view or its code-behind drives them all.
+ * OnPropertyChanged, so bindings refresh only on real changes. The view or its code-behind drives
+ * all of these, and no setter adjusts another settable property.
+ *
+ * Three read-only properties are worked out from that state: PlayProgress and RemainingTimeValue
+ * from the two times, AudibleVolumeValue from volume and mute. They store nothing of their own, so
+ * they cannot drift from their inputs, and each is announced only when its result changes.
  */
 using MireRa.DrawingBoard.Model.FileControls;
 using System;
@@ -27,8 +31,11 @@
                 // notify.
                 if (this._currentTimeValue == value)
                     return;
+                double oldProgress = this.PlayProgress;
+                double oldRemaining = this.RemainingTimeValue;
                 this._currentTimeValue = value;
                 this.OnPropertyChanged("CurrentTimeValue");
+                this.NotifyPlayTimeResults(oldProgress, oldRemaining);
             }
         }
 
@@ -61,13 +68,49 @@
             set
             {
                 // Zero is still accepted here. The 0.01 start only prevents a zero total until the
-                // first assignment, so anything dividing by this value must still check.
+                // first assignment. PlayProgress checks for that; any other division by this value
+                // must still do so itself.
                 if (this._totalTimeValue == value)
                     return;
+                double oldProgress = this.PlayProgress;
+                double oldRemaining = this.RemainingTimeValue;
                 this._totalTimeValue = value;
                 this.OnPropertyChanged("TotalTimeValue");
-            }
-        }
+                this.NotifyPlayTimeResults(oldProgress, oldRemaining);
+            }
+        }
+
+        /// <summary>
+        ///  播放进度比例，范围 0 到 1，总时长无效时为 0。只读，默认双向绑定的控件需指定 Mode=OneWay
+        /// </summary>
+        public double PlayProgress
+        {
+            get
+            {
+                // Negated comparisons, so that NaN on either side also gives 0.
+                if (!(this._totalTimeValue > 0) || !(this._currentTimeValue > 0))
+                    return 0d;
+                if (this._currentTimeValue >= this._totalTimeValue)
+                    return 1d;
+                return this._currentTimeValue / this._totalTimeValue;
+            }
+        }
+
+        /// <summary>
+        ///  剩余播放时长，单位与总时长一致，不会小于 0。只读，默认双向绑定的控件需指定 Mode=OneWay
+        /// </summary>
+        public double RemainingTimeValue
+        {
+            get
+            {
+                // A position before the start counts as the start; one past the end leaves nothing.
+                double position = Math.Max(0d, this._currentTimeValue);
+                if (!(this._totalTimeValue > position))
+                    return 0d;
+                return this._totalTimeValue - position;
+            }
+        }
+
         /// <summary>
         /// Nothing limits the value to the documented angles; any int is stored and notified.
         /// </summary>
@@ -102,8 +145,10 @@
             {
                 if (this._currentVolumeValue == value)
                     return;
+                double oldAudible = this.AudibleVolumeValue;
                 this._currentVolumeValue = value;
                 this.OnPropertyChanged("CurrentVolumeValue");
+                this.NotifyAudibleVolume(oldAudible);
             }
         }
         private bool _isFullScreen;
@@ -132,10 +177,27 @@
             {
                 if (this._isSilence == value)
                     return;
+                double oldAudible = this.AudibleVolumeValue;
                 this._isSilence = value;
                 this.OnPropertyChanged("IsSilence");
-            }
-        }
+                this.NotifyAudibleVolume(oldAudible);
+            }
+        }
+
+        /// <summary>
+        ///  实际播放音量，静音时为 0，否则等于 CurrentVolumeValue。只读，默认双向绑定的控件需指定 Mode=OneWay
+        /// </summary>
+        public double AudibleVolumeValue
+        {
+            get
+            {
+                // Muting leaves CurrentVolumeValue alone, so the chosen level returns on unmute.
+                if (this._isSilence)
+                    return 0d;
+                return this._currentVolumeValue;
+            }
+        }
+
         /// <summary>
         /// Both bars start visible.
         /// </summary>
@@ -166,6 +228,26 @@
         }
 
         /// <summary>
+        /// Called after either time has been stored, with the results read before the change.
+        /// </summary>
+        private void NotifyPlayTimeResults(double oldProgress, double oldRemaining)
+        {
+            if (this.PlayProgress != oldProgress)
+                this.OnPropertyChanged(nameof(PlayProgress));
+            if (this.RemainingTimeValue != oldRemaining)
+                this.OnPropertyChanged(nameof(RemainingTimeValue));
+        }
+
+        /// <summary>
+        /// Called after volume or mute has been stored. Moving the volume while muted stays quiet.
+        /// </summary>
+        private void NotifyAudibleVolume(double oldAudible)
+        {
+            if (this.AudibleVolumeValue != oldAudible)
+                this.OnPropertyChanged(nameof(AudibleVolumeValue));
+        }
+
+        /// <summary>
         /// All initial state comes from the field initialisers above.
         /// </summary>
         public VideoDisplayerViewModel()
